The optional actions panel for a screen at a general Location is optional in name only: the step that builds it always runs the panel reader and always hands the result on as a present panel. The only step that can leave the panel out is the constant one, and that ignores the environment. A screen should be able to state, from its environment, whether the panel is shown, and supply the ready result to use where it is not. Where the panel is not shown, its reader should not run. Screens that state nothing, and steps serialized earlier, must behave as they do today.

OptionalActionsViewResult has one path. Its Invoke gives the environment to the reader and passes the resulting writer to SomeActions, and its own summary says that the panel becomes the ValueSome of the optional panel. The result type has room for an absent panel, but nothing in this step ever chooses absence. The environment affects what the reader builds, never whether the reader is asked at all.

The header comment describes the other way to get an optional result: ConstantActionsViewResult returns a prebuilt writer and ignores the environment. So a screen has two extremes, a panel that is always attempted or an answer fixed before the environment is known. What is missing is the case in between, where the environment decides. A reader cannot express that itself, because its success type is a plain Actions.View, with no way to say that there is no panel. The best it could do is return an error, and an error is a different statement from a panel that is deliberately left out.

I want the decision inside OptionalActionsViewResult, since this is where a plain panel turns into an optional one. The step gets a condition over LocationEnvironment and a writer to return where the condition is false. I type the condition as an FSharpFunc from LocationEnvironment to bool, because the steps here are already F# function objects over that same environment. It receives the environment exactly as Invoke does, so it can judge by anything the environment carries.

The alternative the code suggests is to run the reader anyway and throw its panel away when it is not wanted. That is worse on two counts. The reader does work for nothing, and its writer carries output and possibly an error as well as a panel, so I would have to decide what becomes of those. Checking the condition first avoids the question: when the panel is not shown, nothing from its reader reaches the page. I also take the replacement as a finished writer instead of assembling an empty one here. This follows the prebuilt writer of the constant step, and it leaves the caller in charge of what output goes with an absent panel.

Another possibility is a separate class for the conditional case. It would repeat the reader field and the call to SomeActions, and the two would have to be kept alike. Extending the existing step keeps the wrapping in one place, at the cost of one state to define: a step without a condition. I define it as always shown. The one-argument constructor stays as it is and leaves the condition null, so whatever builds the step that way keeps compiling and still gets SomeActions applied to the reader's writer. The new constructor chains to it and sets only the two additional fields.

The class is marked Serializable, and that deserves care. Two more fields mean that data written by the present shape lacks them, and a formatter that checks for missing members may refuse such data. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. A step restored from the present shape then has a null condition and counts as always shown, which is precisely how it behaves now. Whether anything actually stores these steps still has to be checked, but the attribute costs little and the null case has to have a meaning in any event.

As an example, take a reader whose writer is w, a condition that is true at a first location and false at a second, and a prepared writer h holding ValueNone. Under the present code there is nowhere to put the condition or h: both locations run the reader and both give SomeActions(w). With the condition in place, the first location still gives SomeActions(w), while the second returns h itself and the reader is never invoked. If the reader would have produced an error at the second location, the present step hands that writer to SomeActions, and the conditional step still returns h.

The comments have to move with the behaviour. The class summary and the header both describe a step that always runs its reader, which stops being the whole truth, and the remark on Invoke needs to say when the reader is skipped. The environment is still passed through unchanged when the reader does run, so that contrast with LocationActionsViewResult remains correct.

Tests should pin down four things. A step built with only a reader invokes it once and returns what SomeActions makes of its writer. A true condition gives that same result. A false condition returns the supplied writer and leaves a counting reader at zero calls. Finally, the condition should receive the same environment instance that was given to Invoke, so that no narrowing creeps in ahead of the decision.

@@ -2,11 +2,13 @@
  * Builds the function steps that produce the actions panel for a screen at a general Location.
  * LocationActionsViewResult narrows the environment to a fixed ActionsLocation and runs the panel
  * reader there. OptionalActionsViewResult runs a reader against the unchanged environment and
- * hands its writer to SomeActions to make the panel optional. ConstantActionsViewResult returns a
+ * hands its writer to SomeActions to make the panel optional; given a condition, it returns a
+ * prebuilt writer wherever the environment does not meet it. ConstantActionsViewResult returns a
  * prebuilt writer and ignores the environment. All of them are serializable F# function objects
  * over the same Location environment.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Mvu;
 using GarteNex.Platform.Domain;
@@ -68,6 +70,8 @@
 
     /// <summary>
     /// Runs the actions panel reader and makes its panel the ValueSome of the optional panel.
+    /// With a condition, the reader runs only in environments that meet it; every other
+    /// environment gets the writer prepared for a panel that is not shown.
     /// </summary>
     [Serializable]
     internal sealed class OptionalActionsViewResult : FSharpFunc<LocationEnvironment, Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>>>
@@ -77,14 +81,50 @@
         /// narrowing.
         /// </summary>
         public Reader<LocationEnvironment, Writer<ViewOut, FSharpResult<Actions.View, ViewErr>>> reader;
+        /// <summary>
+        /// Decides from the general Location environment whether the panel is shown. Null means
+        /// that it is always shown, which is also what a step serialized without this field gets.
+        /// </summary>
+        [OptionalField]
+        public FSharpFunc<LocationEnvironment, bool> isShown;
+        /// <summary>
+        /// Returned as it is where isShown gives false; unused while isShown is null.
+        /// </summary>
+        [OptionalField]
+        public Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>> hidden;
 
+        /// <summary>
+        /// A panel that is shown in every environment.
+        /// </summary>
         internal OptionalActionsViewResult(Reader<LocationEnvironment, Writer<ViewOut, FSharpResult<Actions.View, ViewErr>>> reader) => this.reader = reader;
 
         /// <summary>
+        /// A panel that is shown only where isShown gives true, with hidden as the result
+        /// everywhere else.
+        /// </summary>
+        internal OptionalActionsViewResult(
+            Reader<LocationEnvironment, Writer<ViewOut, FSharpResult<Actions.View, ViewErr>>> reader,
+            FSharpFunc<LocationEnvironment, bool> isShown,
+            Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>> hidden)
+            : this(reader)
+        {
+            this.isShown = isShown;
+            this.hidden = hidden;
+        }
+
+        /// <summary>
         /// Passes the environment through unchanged, unlike LocationActionsViewResult, and leaves
-        /// the wrapping of the panel to SomeActions.
+        /// the wrapping of the panel to SomeActions. Where the panel is not shown the reader does
+        /// not run, so neither its output nor its errors reach the result.
         /// </summary>
-        public override Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>> Invoke(LocationEnvironment environment) =>
-            SomeActions(reader.Reader.Invoke(environment));
+        public override Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>> Invoke(LocationEnvironment environment)
+        {
+            if (isShown is not null && !isShown.Invoke(environment))
+            {
+                return hidden;
+            }
+
+            return SomeActions(reader.Reader.Invoke(environment));
+        }
     }
 }
